The fill-base type combo box shows each row as a SymbolFillBaseType, but code that owns the box cannot ask which type is picked or pick one in those terms. It only has the raw item index, which is off by one from the enum because Null is not listed, so every owner has to know and repeat that offset. Let owning code in the assembly read and set the current choice as a SymbolFillBaseType. With nothing picked it should read as Null, and setting Null should clear the choice. Drawing, hover tips and the item list must stay as they are.

The constructor walks the names of SymbolFillBaseType, skips Null and adds the rest as items. Because of that gap, an item index and an enum value differ by one. Both handlers deal with this privately: the hover-tip handler casts args.Index + 1 and the draw handler casts e.Index + 1. Nothing offers the same translation to code that holds the control, and nothing at all translates in the other direction, from a type to an index.

That matters because the owner works in types, not positions. SymbolChildrenTree creates this combo box and calls GetBaseTypeName with a fill base's Type, so it already holds the enum value when it deals with the box. To preselect that type, or to learn what the user chose, it has to subtract or add one itself, or parse the item text back into an enum. Either way a detail of how this list is filled leaks into its owner.

So I want a property on the control, SelectedBaseType, typed as the enum and readable and writable. I make it internal, like the Resources property next to it, since the need is inside the assembly. A public property on a control would also be picked up by the forms designer, which nobody needs here.

I considered parsing SelectedItem with Enum.Parse, since the items are the enum names. It would work, but it would introduce a second way of identifying a row beside the index rule the handlers use. I would rather have one rule in one place. Two small private helpers hold it, GetBaseTypeByIndex adding one and GetIndexByBaseType subtracting one, and both handlers go through the first. The constructor comment that explains the offset by pointing at the handlers then has to point at the helpers instead.

The empty selection needs a decision. A combo box reports -1 when nothing is picked, and the plain arithmetic turns that into 0. That is probably the value of Null, but I do not want the property to rest on it, so the getter tests for a negative index and returns Null by name. The setter mirrors this: Null becomes -1, which clears the selection. Null suits this role because it can never be a row. I keep the negative test out of the shared helper on purpose, so the hover-tip handler computes exactly the value it computes today for any index it receives.

With values: taking Image as 1 and Symbol as 2, which the offset implies, a hover over index 1 gives 1 + 1 = 2, Symbol, both now and afterwards. If the user has picked that second row, the owner today gets SelectedIndex 1, and casting it directly would wrongly give Image. Through the new property it reads Symbol. Assigning Image sets SelectedIndex to 0, and assigning Null sets it to -1.

A value that is not in the list, say 9 cast to the enum, maps to index 8. SelectedIndex refuses an index past the last item with an ArgumentOutOfRangeException, and I let that through. Silently clearing the selection would hide a mistake in the caller. Since the setter only assigns SelectedIndex, the usual SelectedIndexChanged notification applies, so an owner that subscribes to it should expect it when the type is set from code as well.

Tests should pin down that a fresh box reads Null, that Image and Symbol each read back after being assigned, and that assigning Null afterwards leaves SelectedIndex at -1. One more should walk every item, select it by index and check that the property's name equals the item's text. That guards the assumption beneath all of this, that the listed enum values run consecutively from 1, which the handlers already depend on.

@@ -34,8 +34,8 @@
             //listbox添加可用的枚举类型，去掉Null类型
             foreach (string str in Enum.GetNames(typeof(SymbolFillBaseType)))
             {
-                // Null is left out of the list, which is why the index lookups in the draw and tip
-                // handlers add 1.
+                // Null is left out of the list, which is why item indexes and enum values differ
+                // by 1. GetBaseTypeByIndex and GetIndexByBaseType convert between them.
                 if (SymbolFillBaseType.Null.ToString() != str)
                 {
                     this.Items.Add(str);
@@ -70,8 +70,7 @@
 
         private void FillBaseComboBox_MouseSelectChanged(object sender, MouseSelectChangedEventArgs args)
         {
-            // The item index plus one gives the enum value, because Null is not listed.
-            SymbolFillBaseType key = (SymbolFillBaseType)(args.Index + 1);
+            SymbolFillBaseType key = GetBaseTypeByIndex(args.Index);
             if (m_dicTypeName.ContainsKey(key))
             {
                 args.Message = m_dicTypeName[key];
@@ -113,7 +112,7 @@
                 drawRect.Offset(1, 1);
                 drawRect.Width -= 1;
                 drawRect.Height -= 1;
-                SymbolFillBaseType baseType = (SymbolFillBaseType)(e.Index + 1);
+                SymbolFillBaseType baseType = GetBaseTypeByIndex(e.Index);
                 Point pt = drawRect.Location;
                 // The preview square's side is the full inner height. In the example that is a
                 // 12x12 square at (2,2) and a name area at (14,2), 84 wide.
@@ -141,6 +140,45 @@
             m_dicTypeName[SymbolFillBaseType.Symbol] = StringResources.String_FillBaseCombo_Symbol;
         }
 
+        /// <summary>
+        /// 根据列表项索引获取填充段类型
+        /// </summary>
+        private static SymbolFillBaseType GetBaseTypeByIndex(int index)
+        {
+            // The item index plus one gives the enum value, because Null is not listed.
+            return (SymbolFillBaseType)(index + 1);
+        }
+
+        /// <summary>
+        /// 根据填充段类型获取列表项索引
+        /// </summary>
+        private static int GetIndexByBaseType(SymbolFillBaseType baseType)
+        {
+            return (int)baseType - 1;
+        }
+
+        /// <summary>
+        /// 获取或设置当前选中的填充段类型，没有选中项时为Null
+        /// </summary>
+        internal SymbolFillBaseType SelectedBaseType
+        {
+            get
+            {
+                // Null is never a row, so it can stand for "nothing selected".
+                if (this.SelectedIndex < 0)
+                {
+                    return SymbolFillBaseType.Null;
+                }
+                return GetBaseTypeByIndex(this.SelectedIndex);
+            }
+
+            set
+            {
+                // Null clears the selection. SelectedIndex itself rejects a type that is not listed.
+                this.SelectedIndex = (value == SymbolFillBaseType.Null) ? -1 : GetIndexByBaseType(value);
+            }
+        }
+
         internal SuperMap.Data.Resources Resources
         {
             get
